After a lookup has listed SSL records, a later lookup that fails, or comes back without any result, can leave the earlier rows on the page under the new message, as if they belonged to it. The two buttons also disagree: when the service answers without a result, the direct lookup throws away its description and shows the generic error. A successful but empty lookup can garble its message or end in that same error. Both buttons should report the same answer the same way, keep the service's own words, and show only rows from the current lookup.

The page has two buttons that do the same job by different routes, and each click handler carries its own copy of the code that presents the answer. Both set the label text, pick green or red from the status, turn the result XML into a DataSet, bind it, and decide whether the cell around the grid is visible. The copies have drifted apart in small ways, and some weaknesses are present in both.

The most misleading one is the stale grid. Page_Load hides tdGrid only when the request is not a postback, so afterwards visibility depends entirely on the handlers. They set it to true when the first table has rows and to false when a parsed result has none. Every other way out leaves it alone, and since a control's visibility and the grid's rows normally survive a postback, the rows from the previous lookup stay on screen.

Take a user who looks up one owner and gets three rows, then looks up another owner and the call fails. Under the present lines the response is null, reading ErrorDescription throws, and control goes to the catch with the generic message. Nothing on that route touches tdGrid, so three records of the first owner sit beneath an error about the second. Under the new lines the cell is already hidden before the call is made, so only the message remains.

The SOAP handler has a quieter version of the same fault. When the extracted result is an empty string, the whole grid block is skipped, and the present comment says outright that the visibility is left as it was. A reply with status False, a description and no result therefore shows the right message in red above whatever was listed before. That case needs no exception at all, so it is probably the easiest one to meet in ordinary use.

The direct handler treats the same kind of answer worse. It puts the description on the label, colours it, and then reads OuterXml from Result without checking it. If the service answers with status false, the description "Owner not found." and a null Result, that read throws and the generic message replaces the useful one. With the new lines a null Result simply counts as an empty result XML, so the label keeps "Owner not found." in red and the grid stays hidden, just as on the SOAP route.

The third weakness is the suffix for a successful lookup with no rows. Both copies cut the last character of the description, whatever it is, and append the text about no record. That suits "Done.", which becomes "Done ,No record found. ". A description of "Done" without the full stop becomes "Don ,No record found. ", and an empty description makes Substring throw on a negative length, so a perfectly good lookup ends as an unhandled exception.

I want one method, ShowResult, that takes the description, the status and the result XML and does all the presenting. What differs between the routes is only how those three values are obtained: properties of a Response object on one side, node values from the raw reply on the other. Patching each copy separately would mean making every correction twice and would leave the same opening for them to drift again. The handlers keep their own request building and session storage, because those parts really are different.

For the stale rows I hide tdGrid as the first statement of each handler, ahead of the try. From there the cell can only become visible through ShowResult, and there only after binding has succeeded. The alternative is to hide it in every catch and every failure branch, but that depends on nobody forgetting one. Hiding it in Page_Load on every request would also work, though it would take the rows away on any postback, even one that starts no lookup, and I prefer to tie the reset to the lookup itself.

Inside ShowResult the order matters a little. The label is set first, then an empty result XML returns early, which matches what the SOAP route does with the label today. For a non-empty result the row check is the one both copies already use: a DataSet that is not null, at least one table, and at least one row in the first table. Setting tdGrid visible comes after DataBind, so an exception while parsing or binding leaves the cell hidden. I do not tie the grid to the status, because today a failed status with rows still shows them.

The suffix goes into a small method of its own. It removes the last character only when that is a full stop, so "Done." gives exactly the text it gives now, while "Done" gives "Done ,No record found. " with the word intact. An empty description returns just "No record found. ", since a text beginning with a comma would look broken. ShowResult passes the label's text rather than the raw parameter, because the label reads back as an empty string when it has been given null, and that covers a missing description node as well.

Session storage needs some care. The direct route stores only the Result XML and the SOAP route stores the whole reply, and whatever reads that value probably relies on it, so I leave both forms alone. With a null Result the present code throws before reaching the assignment, so the stored value does not change. I keep that by assigning only when there is a Result, instead of writing an empty string that a reader may not expect.

Some failures should keep ending in the catch. A null response still throws at the first property read, which stays the ErrorDescription, so the comment above the call remains accurate. A Status text that is neither True nor False still makes bool.Parse throw. In that case the label is no longer filled in before the exception, but the catch sets it anyway, so the user sees no difference. The comments in Page_Load and at the top of the file should describe the new arrangement.

Existing checks shape this too. The site tests post to this page through a button held in a variable, list records that way, and expect a red outcome when the host password is wrong. Nothing here changes a field name, a button or a handler name, and a refused login with a description still comes out red. On the direct route it now shows the service's words even if the service sends no result with them, which is what I would expect such a test to prefer.

A test for this should run each case through both buttons. First list rows, then in the same session make a lookup fail, and check that the grid is gone. Then have the service answer with a false status, a description and no result, and check for that description in red with no grid. Finally, return a successful answer with no rows for the descriptions "Done.", "Done" and empty, and pin the three texts in green. A plain successful lookup with rows should still show the grid with the unchanged description.

@@ -4,8 +4,9 @@
  * through GetSSLs, then reads the returned Response object. btnGetSSLsSOAP builds the same
  * parameters as escaped text, and GetSSLs_SOAP wraps them in a hand-built SOAP envelope and posts
  * it to the APIURL setting; ErrorDescription, Status and the result XML are then read from the raw
- * reply. On both paths lblError is coloured by status, XML is saved in session, and tdGrid is
- * shown only when the first result table has rows.
+ * reply. Both paths save XML in session and leave the display to ShowResult, which colours
+ * lblError by status and shows tdGrid only when the first result table has rows. Each lookup
+ * starts by hiding tdGrid, so rows of an earlier lookup never stay under a later message.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,8 @@
 			// Put user code to initialize the page here
 			if(!Page.IsPostBack)
 			{
-				// The grid is hidden only on the first GET; on postbacks the click handlers set
-				// its visibility.
+				// This hides the grid only on the first GET; on postbacks each click handler hides
+				// it before the lookup and ShowResult shows it again when there are rows.
 				tdGrid.Visible = false;
 			}
 		}
@@ -92,6 +93,9 @@
 
 		protected void btnGetSSLs_Click(object sender, System.EventArgs e)
 		{
+			// Rows of an earlier lookup must not stay visible, however this one ends.
+			tdGrid.Visible = false;
+
 			try
 			{
 				string strHostName = tbHostName.Text ;
@@ -116,42 +120,20 @@
 				// then throws and control falls to the catch with the generic message.
 				objGetSSLsRes = GetSSLs(strHostName, strHostPassword, strOwnerName, xroot);
 				
-				lblError.Visible = true;
-				lblError.Text = objGetSSLsRes.ErrorDescription;
-				if (objGetSSLsRes.Status == true)
-				{	lblError.ForeColor = Color.Green;	}
-				else
-				{ lblError.ForeColor = Color.Red;	}
+				string strDescription = objGetSSLsRes.ErrorDescription;
 
 				//'Extract Result xml from response xml
-				string strResultXML= objGetSSLsRes.Result.OuterXml;
-
-				// A null Result also throws at OuterXml and ends in the catch; this path stores
-				// only the Result XML, while the SOAP path stores the whole reply.
-				Session["XML"] = strResultXML;
-
-				if(strResultXML != "")
+				string strResultXML = "";
+				// A null Result counts as an empty one and leaves the session value unchanged.
+				if(objGetSSLsRes.Result != null)
 				{
-					DataSet dsUserInfo = objCommon.GetDatasetFromXML(strResultXML);
-					// Only the first table is checked for rows; a null DataSet, no tables or zero
-					// rows all hide the grid.
-					if(dsUserInfo !=null && dsUserInfo.Tables.Count > 0 && dsUserInfo.Tables[0].Rows.Count > 0) 
-					{
-						dgServers.DataSource = dsUserInfo;
-						dgServers.DataBind();
-						tdGrid.Visible = true;
-
-					}
-					else
-					{
-						tdGrid.Visible = false;
-						// On success the last character of the description is dropped before the
-						// suffix is added, so Done. becomes Done ,No record found. An empty
-						// description makes Substring throw, which ends in the catch.
-						if(objGetSSLsRes.Status == true)
-							lblError.Text = lblError.Text.Substring(0,lblError.Text.Length - 1) + " ,No record found. ";
-					}
+					strResultXML = objGetSSLsRes.Result.OuterXml;
+					// This path stores only the Result XML, while the SOAP path stores the whole
+					// reply.
+					Session["XML"] = strResultXML;
 				}
+
+				ShowResult(strDescription, objGetSSLsRes.Status, strResultXML);
 
 			}
 			catch
@@ -180,8 +162,62 @@
 			}
 			return objResponse;
 		}
+
+		/// <summary>
+		/// Presents the answer of either lookup: the description coloured by status, and the grid
+		/// when the first result table has rows. The caller has already hidden the grid, and an
+		/// empty result XML leaves it hidden under the plain description.
+		/// </summary>
+		private void ShowResult(string strDescription, bool blnStatus, string strResultXML)
+		{
+			lblError.Visible = true;
+			lblError.Text = strDescription;
+			if (blnStatus == true)
+			{	lblError.ForeColor = Color.Green;	}
+			else
+			{ lblError.ForeColor = Color.Red;	}
+
+			if(strResultXML == "")
+				return;
+
+			CHCCommon objCommon = new CHCCommon();
+			DataSet dsUserInfo = objCommon.GetDatasetFromXML(strResultXML);
+			// Only the first table is checked for rows; a null DataSet, no tables or zero rows all
+			// leave the grid hidden.
+			if(dsUserInfo != null && dsUserInfo.Tables.Count > 0 && dsUserInfo.Tables[0].Rows.Count > 0)
+			{
+				dgServers.DataSource = dsUserInfo;
+				dgServers.DataBind();
+				// Shown last, so that a failing bind leaves the grid hidden.
+				tdGrid.Visible = true;
+			}
+			else if(blnStatus == true)
+			{
+				// The label gives back an empty string for a null description.
+				lblError.Text = AddNoRecordFound(lblError.Text);
+			}
+		}
+
+		/// <summary>
+		/// Only a closing full stop is dropped before the suffix is added, so both Done. and Done
+		/// become Done ,No record found.
+		/// </summary>
+		private string AddNoRecordFound(string strDescription)
+		{
+			if(strDescription == "")
+				return "No record found. ";
+
+			if(strDescription.EndsWith("."))
+				strDescription = strDescription.Substring(0,strDescription.Length - 1);
+
+			return strDescription + " ,No record found. ";
+		}
+
 		protected void btnGetSSLsSOAP_Click(object sender, System.EventArgs e)
 		{
+			// Rows of an earlier lookup must not stay visible, however this one ends.
+			tdGrid.Visible = false;
+
 			try
 			{
 				string strHostUserName = tbHostName.Text ;
@@ -204,38 +240,17 @@
 				{
 					Session["XML"] = strResponse;
 					CHCCommon objCommon = new CHCCommon();
-					lblError.Visible = true;
-					lblError.Text = objCommon.GetNodeValue(strResponse,"ErrorDescription");
+					string strDescription = objCommon.GetNodeValue(strResponse,"ErrorDescription");
 
 					// bool.Parse accepts only True or False, ignoring case and surrounding spaces;
 					// any other Status text, or null, throws and ends in the catch.
 					bool blnStatus = bool.Parse(objCommon.GetNodeValue(strResponse,"Status")); 
 
-					if (blnStatus == true)
-					{	lblError.ForeColor = Color.Green;	}
-					else
-					{ lblError.ForeColor = Color.Red;	}
-
-					// ExtractResultXML receives the whole envelope; an empty result skips the grid
-					// block and leaves the grid's visibility as it was.
+					// ExtractResultXML receives the whole envelope; an empty result leaves the grid
+					// hidden.
 					string strResultXML = objCommon.ExtractResultXML(strResponse);
-					if(strResultXML != "")
-					{
-						DataSet dsUserInfo = objCommon.GetDatasetFromXML(strResultXML);
-						if(dsUserInfo !=null && dsUserInfo.Tables.Count > 0 && dsUserInfo.Tables[0].Rows.Count > 0) 
-						{
-							dgServers.DataSource = dsUserInfo;
-							dgServers.DataBind();
-							tdGrid.Visible = true;
-
-						}
-						else
-						{
-							tdGrid.Visible = false;
-							if(blnStatus == true)
-								lblError.Text = lblError.Text.Substring(0,lblError.Text.Length - 1) + " ,No record found. ";
-						}
-					}
+
+					ShowResult(strDescription, blnStatus, strResultXML);
 				}
 				else
 				{
